Descriptions from a form's .csv file are lost without a trace when their tag matches no field. A typing error in a tag name or an outdated file looks exactly like a clean attach, and so does a form that has no .csv file at all. After an attach, the caller should be able to find out from the attacher whether a .csv file was there and which tag names in it matched no field, each named once and in file order. Which fields get which descriptions, and what is saved, must stay as it is.

Attaching is silent about a row that matches no field and about a missing .csv file. For each row the tag name is put together from two columns, the first field whose IsMatch accepts it is looked up, and if the lookup gives null the row is dropped. Nothing records that this happened. The other quiet exit is the File.Exists check: a form without a .csv file returns at once, and that looks the same from outside as a file whose rows all found their field.

That matters because the tag names come from data that is maintained apart from the form definition, probably by hand or by an export. A misspelt tag leaves a field with its old description, and the only way to notice is to compare form and file by eye. The attacher is the one place that already knows the answer, since it holds the tag name and the failed lookup at the same moment, so the information only has to be kept instead of thrown away.

I keep it on the instance, as two read-only properties that describe the last attach. UnmatchedTags lists the names, and TagDescriptionFileFound tells whether there was a file. The second is needed because an empty list alone is ambiguous: it can mean that everything matched or that there was nothing to match. Returning the list from Attach would be more direct, but the methods are void and probably belong to the interface the class implements, so a new return type would reach beyond this class. Throwing on an unmatched row is out, because a file that covers more tags than the form uses is accepted today.

An example shows the difference. Take a row whose second and third columns are AREA1\\ and TANK1, and another with AREA1\\ and TNAK1, where the form has a field for the tag AREA1\TANK1 only. Under the present lines the first row becomes AREA1\TANK1 and sets that field's description from Items[3]; the second becomes AREA1\TNAK1, finds null and disappears. Under the new lines the first row does the same, and the second leaves AREA1\TNAK1 in UnmatchedTags, with TagDescriptionFileFound true. If the file does not exist, the method still returns early, the flag is false and the list is empty.

The names are reported after doubled backslashes are collapsed, because that is the text IsMatch was asked about. Someone searching the .csv file for a reported name has to remember that the file may hold it split over two columns and with doubled backslashes, so the property's documentation mentions the collapsing. A tag that appears in several unmatched rows is listed once. The Contains check is linear, which is fine for the handful of leftovers I expect, and a plain list keeps the order of the file, which a set would not promise.

A row with both tag columns blank gives an empty tag name. If no field accepts it, there is nothing useful to name, so I leave it out of the list. Rows that do match are untouched, including the rule that a later row for the same tag overwrites an earlier one. Items[3] is still read only when a field was found, so a short row without a match does not start to throw because of the report.

Stale results are the main risk of keeping an outcome on the object. An attacher can be used for several forms in a row, so each attach has to begin with a clean outcome. The overload that takes a form id clears it too, before it touches the definition file; otherwise a missing definition would throw and leave the previous form's tags standing as if they belonged to this one. The second clearing by the inner call does no harm.

Clearing creates a new list instead of emptying the old one. A caller who kept the collection from an earlier form therefore does not see it change under their hands. Attach also works on the list that ResetOutcome hands back and not on the field, so two overlapping calls on one instance never add to the same list. UnmatchedTags would then show whichever call cleared the outcome last, while TagDescriptionFileFound could have been set by either, which is acceptable for something documented as the last attach.

Existing callers do not have to change. The tests construct the attacher with one or two locations, and in one case pass it straight into a FormDefinitionConverter; both keep working, since constructors and method signatures stay. Code that wants the report has to hold on to the attacher itself, because I leave the interface alone. Widening it would force every other implementation to supply the same properties.

A test should attach a file with one matching and two identical unmatched rows, then check the field's description, the single reported name with one backslash, and the flag. A second should reuse that attacher for a form without a .csv file and expect an empty list and false. A third should ask for a form id that has no definition, let the exception pass, and check that the earlier names are gone. A row with blank tag columns completes the set.

@@ -1,5 +1,7 @@
 namespace NORLETEC.Framework.Forms.Sky
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
 
@@ -24,6 +26,28 @@
         /// </summary>
         /// <value>The form definition location.</value>
         public string FormDefinitionLocation { get; set; }
+
+        private List<string> _unmatchedTags = new List<string>();
+
+        /// <summary>
+        /// Gets a value indicating whether the last attach found a .csv file for the form.
+        /// </summary>
+        /// <value><c>true</c> if there was a .csv file; otherwise, <c>false</c>.</value>
+        public bool TagDescriptionFileFound { get; private set; }
+
+        /// <summary>
+        /// Gets the tag names of the last attach that matched no field of the form.
+        /// </summary>
+        /// <remarks>
+        /// Each name is listed once, in the order of the .csv file and with doubled backslashes
+        /// already collapsed. The list is also empty if there was no .csv file, see
+        /// <see cref="TagDescriptionFileFound"/>.
+        /// </remarks>
+        /// <value>The unmatched tag names.</value>
+        public ReadOnlyCollection<string> UnmatchedTags
+        {
+            get { return _unmatchedTags.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TagDescriptionAttacher"/> class.
@@ -57,6 +81,10 @@
         /// <param name="formId">The form id.</param>
         public void Attach(string formId)
         {
+            // Cleared before the definition is read, so that a failure there does not leave the
+            // outcome of an earlier form behind.
+            ResetOutcome();
+
             // With the default empty definition location the file is looked up relative to the
             // current directory.
             string formDefinitionFile = Path.Combine(FormDefinitionLocation, formId + ".formdef");
@@ -65,14 +93,22 @@
             File.WriteAllText(SecurityUtilities.SanitizeFileOrDirectoryName(formDefinitionFile), formDef.Serialize());
         }
 
+        /// <summary>
+        /// Attaches the descriptions out of the .csv file to the given definition without saving it.
+        /// </summary>
+        /// <param name="formDef">The form definition.</param>
         public void Attach(FormDefinition formDef)
         {
+            var unmatchedTags = ResetOutcome();
+
             // The CSV is found by form id; a form without one keeps its descriptions unchanged.
             string csvFilePath = Path.Combine(TagDescriptionLocation, formDef.Info.FormId + ".csv");
             if (!File.Exists(csvFilePath))
             {
                 return;
             }
+
+            TagDescriptionFileFound = true;
 
             // The true argument is taken to mean the first line is a header and is skipped.
             var csv = new CSVReaderFactory().Create(csvFilePath, true);
@@ -82,13 +118,30 @@
                 // collapsed into one, so rows need at least four columns or indexing throws.
                 var tagname = (entry.Items[1] + entry.Items[2]).Replace("\\\\", "\\");
                 // Only the first matching field gets the description, and rows with no match are
-                // ignored; a later row for the same tag overwrites an earlier one.
+                // only reported; a later row for the same tag overwrites an earlier one.
                 var field = formDef.AllFields.FirstOrDefault(f => f.IsMatch(tagname));
                 if (field != null)
                 {
                     field.Description = entry.Items[3];
                 }
+                else if (tagname.Trim().Length > 0 && !unmatchedTags.Contains(tagname))
+                {
+                    unmatchedTags.Add(tagname);
+                }
             }
+        }
+
+        /// <summary>
+        /// Clears the outcome of the last attach.
+        /// </summary>
+        /// <returns>The new, empty list behind <see cref="UnmatchedTags"/>.</returns>
+        private List<string> ResetOutcome()
+        {
+            // A new list leaves collections that were handed out earlier unchanged.
+            var unmatchedTags = new List<string>();
+            _unmatchedTags = unmatchedTags;
+            TagDescriptionFileFound = false;
+            return unmatchedTags;
         }
     }
 }
